When a parent work order's details are passed down, its open sub work orders always lose their own delivery address. A caller should be able to ask that each sub work order keeps it, because sub work can be delivered elsewhere. Existing calls must behave as today.

UpdSubWorkOrdersFromParent takes the parent and nothing else, and it copies all seven LevKunde fields, from LevKundeNr to LevKundeBy, onto every sub work order without a condition. A caller who only wants to pass on a new customer, customer reference, Dim or department therefore also replaces whatever delivery address the sub work order had. The method offers no way to say otherwise.

I want an optional boolean, keepDeliveryAddress, that defaults to false, with a condition around the LevKunde assignments. The sales order form calls this method with the parent alone, so that call still compiles and still copies the address. I considered detecting a deviating address automatically, but the method only receives the parent's current values. It cannot tell an address that was chosen deliberately from one that is merely out of date, so the decision belongs to the caller. A second method would repeat the rest of the field list, and the two lists could drift apart.

Suppose the parent has LevKundeBy "Aarhus" and department "A", while the sub work order has LevKundeBy "Odense" and department "B". Today the sub work order ends with "Aarhus" and "A". With the option left out or false, the result is the same. With it set to true, the sub work order ends with "Odense" and "A".

The seven fields have to be kept or copied as a group, because a LevKundeNr from the parent beside the sub work order's own street and city would be inconsistent. With the option on, a sub work order whose delivery address is empty keeps it empty, and I accept that because filling it in would be a guess. A test should pin down both settings: all seven LevKunde fields stay untouched when the option is true, all seven follow the parent when it is omitted, and KundeReference, Dim, department and the FakKunde fields follow the parent in both cases.

@@ -10,7 +10,9 @@
         /// Gives the open sub work orders of a work order (ParentId = its id) the parent's customer,
         /// delivery address, customer reference, dimension and department.
         /// </summary>
-        public static void UpdSubWorkOrdersFromParent(Landaro.Utilities.Data_class.WO.Work_order_tmp_detail parent)
+        /// <param name="parent">The work order whose values are passed on.</param>
+        /// <param name="keepDeliveryAddress">True leaves each sub work order's own delivery address as it is.</param>
+        public static void UpdSubWorkOrdersFromParent(Landaro.Utilities.Data_class.WO.Work_order_tmp_detail parent, bool keepDeliveryAddress = false)
         {
             if (parent == null) return;
             using (LandaroStdDirectoriesEntities db = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
@@ -24,13 +26,16 @@
                     sub.FakKundeAdr2 = parent.FakKundeAdr2;
                     sub.FakKundePostNr = parent.FakKundePostNr;
                     sub.FakKundeBy = parent.FakKundeBy;
-                    sub.LevKundeNr = parent.LevKundeNr;
-                    sub.LevKundeNavn = parent.LevKundeNavn;
-                    sub.LevKundeAtt = parent.LevKundeAtt;
-                    sub.LevKundeAdr1 = parent.LevKundeAdr1;
-                    sub.LevKundeAdr2 = parent.LevKundeAdr2;
-                    sub.LevKundePostNr = parent.LevKundePostNr;
-                    sub.LevKundeBy = parent.LevKundeBy;
+                    if (!keepDeliveryAddress)
+                    {
+                        sub.LevKundeNr = parent.LevKundeNr;
+                        sub.LevKundeNavn = parent.LevKundeNavn;
+                        sub.LevKundeAtt = parent.LevKundeAtt;
+                        sub.LevKundeAdr1 = parent.LevKundeAdr1;
+                        sub.LevKundeAdr2 = parent.LevKundeAdr2;
+                        sub.LevKundePostNr = parent.LevKundePostNr;
+                        sub.LevKundeBy = parent.LevKundeBy;
+                    }
                     sub.KundeReference = parent.KundeReference;
                     sub.Dim = parent.Dim;
                     sub.department = parent.department;
